Copying the saved members from one object property to another repeats the whole search for those members on every call, although the answer depends only on the class and never changes while the program runs. Copying many properties therefore pays mostly for rediscovery. Make repeated copies cheaper. Which members are copied, their order, list ownership and the tolerance of failing members must stay as they are.

AssignDataMembersFrom mixes two jobs. It first works out which properties to copy, by calling GetProperties on the runtime type, testing each result with IsDefined for DataMemberAttribute and asking the survivors for GetSetMethod. Only then does it read a value from _from and assign it. The first job gives the same answer for a given type every time, yet it runs in full on each call, with a fresh array from GetProperties and an attribute lookup per public property, including the many that are then skipped. Conversion code elsewhere in the program creates GMObjectProperty instances from existing ones, so these objects probably come in large numbers; whether this particular method runs once per property during loading still has to be checked, but the repeated work is waste either way.

I want to do the selection once per type and keep the resulting array, so that each copy only walks members it will really assign. The key has to be GetType() and not a fixed typeof, because the present loop honours the runtime type and a derived class could carry further data members. Writing out one assignment per member by hand would be faster still, but it would break the documented promise that a new public, settable data member is picked up automatically. Compiled accessors would also remove the cost of GetValue and SetValue, but that is much more machinery, and the setters have to run exactly as now.

Take a type with twelve public properties, nine of them marked as data members and eight of those with a public setter, copied a hundred times. Today that means 1200 IsDefined checks and 900 GetSetMethod calls to perform 800 assignments. Afterwards it is 12 and 9 on the first copy, then one dictionary lookup per copy, with the same 800 assignments. For a source whose filters list holds "GMSprite", both versions give the target a new list holding "GMSprite" with its Owner set to the target, because that branch keeps its logic.

Error handling needs care. The try block stays inside the loop around the read and the assignment, so a member that throws is still swallowed alone and the following ones are still copied. GetSetMethod moves out of that try, which I accept because asking for a public setter is not expected to fail. An exception from the attribute check already escapes the method today and still does, and nothing is stored in that case. I use a ConcurrentDictionary since I can't be sure that copies stay on one thread; if two first calls race, both may compute the list, but the results are equivalent. Entries are never removed, which is fine with one small array per concrete type. The local dataMemberName is never used, so it goes along with the reworked loop.

A test should copy twice between different pairs of instances and check every data member both times, so that the first call and the later ones are both covered. It should confirm that the target's lists are distinct instances owned by the target, and that altering the source list afterwards leaves the target alone. A derived class with an extra data member, copied after the base class, would pin down the choice of key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -167,34 +168,46 @@
             }
         }
 
+        // The members to copy depend only on the concrete type, so they are looked up once per type.
+        private static readonly ConcurrentDictionary<System.Type, System.Reflection.PropertyInfo[]> sCopiedMembers =
+            new ConcurrentDictionary<System.Type, System.Reflection.PropertyInfo[]>();
+
+        /// <summary>
+        /// Finds the public [DataMember] properties of _type that have a public setter, in the
+        /// order reflection lists them.
+        /// </summary>
+        private static System.Reflection.PropertyInfo[] FindCopiedMembers(System.Type _type)
+        {
+            List<System.Reflection.PropertyInfo> members = new List<System.Reflection.PropertyInfo>();
+            foreach (System.Reflection.PropertyInfo prop in _type.GetProperties())      // only public properties are listed - fortunately all our data members are public
+            {
+                // only bother with properties which are part of the YYP and can be assigned
+                if (prop.IsDefined(typeof(DataMemberAttribute), false) && prop.GetSetMethod() != null)
+                {
+                    members.Add(prop);
+                }
+            }
+            return members.ToArray();
+        }
+
         /// <summary>
         /// Copies every public [DataMember] property that has a setter from _from, so a new data
         /// member is copied only if it is public and settable.
         /// </summary>
         internal void AssignDataMembersFrom(GMObjectProperty _from)
         {
-            foreach (System.Reflection.PropertyInfo prop in GetType().GetProperties())  // only public properties can be called using PropertyInfo - fortunately all our data members are public
-            {
-                if (!prop.IsDefined(typeof(DataMemberAttribute), false))                // only bother with properties which are part of the YYP
-                {
-                    continue;
-                }
-
+            foreach (System.Reflection.PropertyInfo prop in sCopiedMembers.GetOrAdd(GetType(), FindCopiedMembers))
+            {
                 try
                 {
-                    string dataMemberName = prop.Name;
-
+                    // A failing getter or setter is swallowed, so one bad member does not stop
+                    // the rest from being copied.
+                    object copied = prop.GetValue(_from);
                     // The list properties both have setters, so each is given a new list holding
                     // the source's items, owned by this property.
-                    if (prop.GetSetMethod() != null)                                    // for collections there likely won't be a setter but that's OK - the elements will be copied across in the for loop
-                    {
-                        // A failing getter or setter is swallowed, so one bad member does not stop
-                        // the rest from being copied.
-                        object copied = prop.GetValue(_from);
-                        if (copied is ResourceList<string> sourceList)
-                            copied = new ResourceList<string>(sourceList) { Owner = this };
-                        prop.SetValue(this, copied);
-                    }
+                    if (copied is ResourceList<string> sourceList)
+                        copied = new ResourceList<string>(sourceList) { Owner = this };
+                    prop.SetValue(this, copied);
                 }
                 catch (Exception e)
                 {
